A technician's observation can be about one piece of equipment or about the revision as a whole, and the only thing that tells them apart is an equipment id of 0. Nothing in the class says so, the constructor with arguments cannot take the equipment, and every screen has to compare raw ids by itself. I want to build an observation with its equipment in one step, ask an observation which of the two kinds it is, and pick from a set those of one revision for a given equipment or for the revision in general. Existing construction and property use must behave as now.

The class carries an equipment id in `_idobjequipamiento`, a plain int with no comment beside it, while `_fecha` just above has one explaining its oddity. The equipment id has a bigger oddity than the date: its value 0 is not a missing number but a statement, namely that the observation is on the revision as a whole. The listing screen sets `IdObjEquipamiento` to the id of the current equipment in one case and to 0 in another, so both kinds really occur in the program.

The five-argument constructor makes this worse. It takes date, description, revision id, technician id and own id, and its comment admits that `IdObjEquipamiento` stays 0. Given the convention, that is not neutral. Whoever builds an observation that way and forgets to set the property afterwards gets a perfectly valid object that means something else: a general remark on the revision rather than a remark on a machine.

Take `new ObservacionRevisionTecnico("03/05/2024", "Pierde aceite", 7, 4, 31)`. Today this gives revision 7, technician 4, own id 31 and equipment 0, and there is no way to say equipment 12 in the same call. With the six-argument form, passing `7, 4, 12, 31` gives revision 7, technician 4, equipment 12 and own id 31. The five-argument call still gives equipment 0, exactly as before.

I want the meaning of 0 written down once, so I give it a name, `SinEquipamiento`, next to the field. It is a public constant because calling code assigns the same 0 through the property and may want to use the name there. Its value has to be 0 and nothing else: the field's default is 0, and saved observations probably hold that value already.

An enum for the kind of observation is another option, but it would be a second piece of state beside the id, and the two could disagree. The id already holds the whole answer, so I derive the kind from it. A nullable id would be the purer model, yet it would change the type of `IdObjEquipamiento`, break code that reads it as an int, and force a translation wherever 0 is stored. Neither is worth it for this need.

For the question itself I add `EsDeEquipamiento`, which compares with `!=` and not with `>`. The difference matters for negative ids. I do not know that the program uses negative ids for records created before they are synchronised, but the program does have a step that updates related ids, so provisional values are at least plausible. An observation with equipment -3 refers to some equipment, so it must answer true; only 0 means the whole revision.

I make it a method and not a read-only property on purpose. The class derives from `Base<ObservacionRevisionTecnico>` and implements `IGetMappedProp`, so the base probably walks the public properties to fill objects or to feed a grid. A new property could then show up as an unexpected column or a field with no match. That would have to be checked in the base, and a method avoids the question altogether.

Picking observations needs both ids. Filtering by equipment alone would mix visits, because the same machine is presumably inspected again in later revisions, and for the general ones it would be plainly wrong: 0 is shared by every revision. So `Corresponde` tests revision and equipment together, and the selection methods both ask for the revision id. That leaves no way to request the general observations without saying of which revision.

Suppose a set holds four observations: revision 7 with equipment 12, revision 7 with equipment 0, revision 7 with equipment 12 again, and revision 8 with equipment 12. Today the class offers nothing here and the caller writes the loop and both comparisons. With the new methods, `ObservacionesDeEquipamiento` for revision 7 and equipment 12 returns the first and the third, in that order, and `ObservacionesGenerales` for revision 7 returns only the second.

The two selection methods share one loop. `ObservacionesGenerales` just passes `SinEquipamiento` to the other, so the convention cannot drift between them. As a consequence, asking `ObservacionesDeEquipamiento` for equipment 0 yields the general observations; I say so in its comment instead of rejecting it, since a screen with no equipment selected probably has 0 at hand and that answer is the sensible one. With no match the result is an empty list, never null, and the input is not altered.

The parameter is an `IEnumerable` so that any collection of observations can be passed, and the result is a `List`, which needs the import of `System.Collections.Generic`. A plain `foreach` is enough and suits the simple style of the class. The returned list holds the same objects and not copies, so changing a description through it changes the observation the caller already has, which is what a screen that edits them would want.

For the constructors, I let the longer one do the assignments and the shorter one delegate to it with `SinEquipamiento`. The assignments of date, technician, description, revision and own id stay in one place, and the shorter one now states what it used to leave implied. The equipment goes before the own id, so the own id remains last in both. Four ints in a row are easy to swap, so the comment spells out the order. `Tecnico` is still not filled by either; the name is a separate matter.

Existing callers should notice nothing. The parameterless constructor leaves the equipment at 0, which is `SinEquipamiento`, so an object filled through its properties answers `EsDeEquipamiento` correctly as soon as the id is assigned. The type and accessors of `IdObjEquipamiento` stay; the property only gains a comment. The heading comment at the top of the class also gains a few lines on the two kinds, because a reader would look there first.

Tests should pin the five-argument constructor at equipment 0 and the six-argument one with four distinct ids, so that a swap is caught. `EsDeEquipamiento` needs 0, a positive id and a negative one, plus a change of the property from 12 to 0 on the same object to show that the answer follows the id. The selection needs the four-observation set above, with the order checked, and a revision with no observations, which must give an empty list.

@@ -4,8 +4,12 @@
  * Description and technician name start as empty strings, while the date starts null.
  * GetMappedProp covers every property except Tecnico, which is set only through its property, and
  * DisplayName relabels a single key.
+ * An observation is either on one piece of equipment or on the revision as a whole. The equipment id
+ * alone decides which: SinEquipamiento (0) marks the second kind. The Equipamiento region answers
+ * questions about this and selects observations by it.
  */
 using System;
+using System.Collections.Generic;
 using Datos;
 using Entidades;
 
@@ -24,6 +28,14 @@
         /// The date is held as a string with no parsing or validation.
         /// </summary>
         private string _fecha;
+        /// <summary>
+        /// Equipment id of an observation made on the revision as a whole. It equals the default of
+        /// the field, so an observation is of that kind until an equipment is set.
+        /// </summary>
+        public const int SinEquipamiento = 0;
+        /// <summary>
+        /// The equipment the observation is on, or SinEquipamiento.
+        /// </summary>
         private int _idobjequipamiento;
         private string _descripcion = "";
         private string _tecnico = "";
@@ -91,6 +103,10 @@
                 _tecnico = value;
             }
         }
+        /// <summary>
+        /// Id of the equipment the observation is on. SinEquipamiento (0) means that it is on the
+        /// revision as a whole.
+        /// </summary>
         public int IdObjEquipamiento
         {
             get
@@ -102,6 +118,58 @@
                 _idobjequipamiento = value;
             }
         }
+
+        #region Equipamiento
+
+        /// <summary>
+        /// True when the observation is on one piece of equipment, false when it is on the revision
+        /// as a whole. Every id other than SinEquipamiento counts as equipment, negative ones too.
+        /// </summary>
+        public bool EsDeEquipamiento()
+        {
+            return _idobjequipamiento != SinEquipamiento;
+        }
+
+        /// <summary>
+        /// True when the observation belongs to the given revision and is on the given equipment.
+        /// With SinEquipamiento it is true for the observations on that revision as a whole.
+        /// </summary>
+        public bool Corresponde(int idObjRevision, int idObjEquipamiento)
+        {
+            return _idObjRevision == idObjRevision
+                && _idobjequipamiento == idObjEquipamiento;
+        }
+
+        /// <summary>
+        /// Selects the observations of a revision that are on the given equipment, in the order
+        /// received. The list is empty when there are none. With SinEquipamiento it gives the same
+        /// as ObservacionesGenerales.
+        /// </summary>
+        public static List<ObservacionRevisionTecnico> ObservacionesDeEquipamiento(
+            IEnumerable<ObservacionRevisionTecnico> observaciones, int idObjRevision, int idObjEquipamiento)
+        {
+            List<ObservacionRevisionTecnico> ret = new List<ObservacionRevisionTecnico>();
+            foreach (ObservacionRevisionTecnico observacion in observaciones)
+            {
+                if (observacion.Corresponde(idObjRevision, idObjEquipamiento))
+                {
+                    ret.Add(observacion);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Selects the observations made on the given revision as a whole, in the order received.
+        /// The revision id is needed because SinEquipamiento is shared by all revisions.
+        /// </summary>
+        public static List<ObservacionRevisionTecnico> ObservacionesGenerales(
+            IEnumerable<ObservacionRevisionTecnico> observaciones, int idObjRevision)
+        {
+            return ObservacionesDeEquipamiento(observaciones, idObjRevision, SinEquipamiento);
+        }
+
+        #endregion
 
         #region IGetMappedProp Members
 
@@ -164,14 +232,25 @@
         #endregion
         /// <summary>
         /// Parameter order is date, description, revision id, technician id, own id.
-        /// IdObjEquipamiento stays 0 and Tecnico stays an empty string.
+        /// IdObjEquipamiento is SinEquipamiento (0), so the observation is on the revision as a
+        /// whole. Tecnico stays an empty string.
         /// </summary>
         public ObservacionRevisionTecnico(string Fecha, string descripcion,int IdObjRevision,int IdObjTecnico, int IdObjeto)
+            : this(Fecha, descripcion, IdObjRevision, IdObjTecnico, SinEquipamiento, IdObjeto)
+        {
+        }
+
+        /// <summary>
+        /// Parameter order is date, description, revision id, technician id, equipment id, own id.
+        /// The own id stays last, as in the shorter constructor. Tecnico stays an empty string.
+        /// </summary>
+        public ObservacionRevisionTecnico(string Fecha, string descripcion,int IdObjRevision,int IdObjTecnico, int IdObjEquipamiento, int IdObjeto)
         {
             _fecha = Fecha;
             _idobjtecnico = IdObjTecnico;
             _descripcion=descripcion;
             _idObjRevision=IdObjRevision;
+            _idobjequipamiento = IdObjEquipamiento;
             _IdObjeto = IdObjeto;
         }
     }
